The tests use Fails only to check that the host refuses a command. They never check that a refusal leaves the combat alone. A refused play could still spend energy, move the card to another pile or hurt the dummy, and these tests would pass anyway. Only two refusals are exercised, and both are play commands. Refusals should also prove the combat state is unchanged. Add cases for the obvious refusals that have no coverage today: playing or upgrading an empty hand index, a choice with nothing pending, a choice with too many picks, and a play with no energy left.

Today the suite calls Fails in two places. One is "play RyoshuStrike 5" at the end of the round-two check in the two-dummy combat. The other is "play ForestForTheFlames" right after that card is added and upgraded. Both calls stop there. Fails is a RyoshuTest helper and probably asserts only that the host answered with a refusal. Nothing then looks at the hand, the piles, energy or HP. A host that reported a refusal but had already moved the card to the discard pile, spent its cost or dealt damage would still pass.

This matters for this mod in particular. Many of its cards act on the hand or on piles: erasing into the exhaust pile, recalling with ReclaimMemory, drawing. A refusal that leaks partway through would show up later as a wrong pile count in some unrelated test, and it would be hard to trace. The cheapest way to pin it down is where the refusal happens.

I want one helper inside the test class that every refusal during combat goes through. It records a snapshot of the state, calls Fails with the command, takes a fresh snapshot and compares the two. The snapshot holds the hand count, the draw, discard and exhaust pile counts, Me.Energy, Me.Creature.Block, Of<PoisePower>(Me.Creature) and Lost(Dummy). These are exactly the readings the other tests already use, so I call nothing new. I write the tuple out twice instead of typing it as a named tuple type. I don't know for sure whether Energy and Of return int or something wider, and with var the compiler picks whatever they are. Assert.Equal on two value tuples compares element by element, so an eight-element tuple works.

I could have put the state assertions inline after each Fails call instead. That would repeat the same eight readings in every refusal and invite drift, such as one site forgetting the exhaust pile. A single helper also reads well at the call site: Refused("play 5") says what the test means. Fails stays as it is. Outside combat Dummy probably doesn't exist yet, so the helper says in its comment that it is for combat only. The header comment changes to mention it, because it currently says refusals are expected with Fails and nothing more.

The two existing refusals move to the helper. In the two-dummy combat, the refused "play RyoshuStrike 5" now also proves that the hand still holds 5, energy is still 3 and the draw pile count is untouched. Lost(Dummy) reads whichever dummy the base class exposes as Dummy, which is probably the first one. That is enough to catch stray damage. For ForestForTheFlames I add two facts about the refused play. Energy stays 3, the amount a fresh fight starts with according to the round-one assertion in the other combat test. The card is still an instance of ForestForTheFlames at Hand[5], the index it was added and upgraded at. Without that check, the card could have silently moved to the discard pile while the hand count stayed the same, because another card took its place.

Choices are the other command family with refusals that are never tested. The Muga test already states that "choose 1-1" asks for exactly one pick. So "choose 0 1" against that offer must be refused, and afterwards the offer must still be open. The existing "choose 2" that follows then proves the second half, because it still adds the 0-cost Curse card the assertions check. In the Typhoon test, SacrificeMemory with its replay asks for two choices. Once both are made, a third "choose 0" must be refused and must not disturb the 2 exhausted cards and 4 cards in hand checked just before.

Then I add two new facts. The first is about indices. The comments elsewhere establish that the opening hand is five cards, so indices 0 to 4, and that an added card lands at index 5. In a fresh fight, "play 5" and "upgrade 5" therefore name no card and must both be refused. With no choice pending, "choose 0" must be refused too. After "card RyoshuStrike", the same "play 5" has to go through: the dummy loses some HP and the hand is back to 5. I deliberately don't pin the exact damage. Strike damage in the other tests is always mixed with powers, relics or an upgrade, and a number I can't derive from them would be a guess. In the same test an unupgraded ForestForTheFlames added at index 5 is refused as well. The existing test only refuses the upgraded copy, and the card is described as unplayable regardless.

The second new fact is about energy. Defend costs 1 of the 3 energy, so three added Defends played from index 5 leave Me.Energy at 0. A Strike added at index 5 and played there must be refused. After the refusal it must still be a RyoshuStrike at Hand[5], with energy still 0. I add the Defends through the card command instead of relying on the opening hand. That way the test does not depend on how many Defends the opening hand happens to draw.

Here is a concrete example. Take a fresh fight and run "play 5". Today nothing in the suite runs it at all. With the helper, the snapshot before is hand 5 with energy 3 and Lost(Dummy) 0. After the refusal, the same values must come back, and any difference fails with both tuples printed. Now take the energy test after the three Defends. The snapshot holds hand 6 and energy 0. If the refused Strike had still been moved out of the hand, the hand element would read 5 and the assertion would name it.

As for edge cases, the helper captures its snapshot after everything that came before, including an end of turn with a pending offer. So it compares only what the refused command itself could touch. The Muga refusal happens while the offer is open, when the hand and piles have already been refilled for the new turn. That is fine, because the comparison is relative. The helper reads Dummy, so calling it before Fight would throw. Every use I add sits after Fight or a combat command. The new tests use only commands the file already uses: card, play, upgrade and choose. They assert only values whose source is stated in the existing comments.

No existing check is weakened. Every Fails call that becomes Refused still calls Fails inside, and the assertions that follow them are untouched. The comments I write next to the new calls describe only what those calls check. The Muga comment about "choose 1-1" stays true, and the following "choose 2" still has to succeed.

@@ -2,8 +2,9 @@
  * Tests of the Ryoshu character mod through the host. They check that the mod loads and registers
  * its character and event relic, what a new run holds, and how its cards, powers and relics change
  * combat. Tests run commands with Do, expect refusals with Fails, and read the player, hand, piles
- * and powers through RyoshuTest's helpers. "combat N H" fights N dummies of H HP, optionally as an
- * elite.
+ * and powers through RyoshuTest's helpers. Inside a combat, refusals go through Refused, which also
+ * checks that the refused command left the hand, piles, energy, block, Poise and the dummy's HP as
+ * they were. "combat N H" fights N dummies of H HP, optionally as an elite.
  */
 using MegaCrit.Sts2.Core.Combat;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -17,6 +18,17 @@
 
 public class RyoshuCoreTests : RyoshuTest
 {
+    // Runs a command the host must refuse and checks that the refusal changed nothing a card could
+    // touch. It reads Dummy, so it is only for use inside a combat.
+    void Refused(string command)
+    {
+        var before = (Hand.Count, Pile(PileType.Draw).Count, Pile(PileType.Discard).Count, Pile(PileType.Exhaust).Count,
+            Me.Energy, Me.Creature.Block, Of<PoisePower>(Me.Creature), Lost(Dummy));
+        Fails(command);
+        Assert.Equal(before, (Hand.Count, Pile(PileType.Draw).Count, Pile(PileType.Discard).Count, Pile(PileType.Exhaust).Count,
+            Me.Energy, Me.Creature.Block, Of<PoisePower>(Me.Creature), Lost(Dummy)));
+    }
+
     [Fact]
     public void LoadAppliesEveryPatchAndJoinsTheGame()
     {
@@ -56,7 +68,8 @@
         Assert.Equal(12 - 5, Lost(Me.Creature));
         // Block is back to 0 in round 2 and the hand is refilled to 5.
         Assert.Equal((0, 2, 5), (Me.Creature.Block, CombatManager.Instance.State!.RoundNumber, Hand.Count));
-        Fails("play RyoshuStrike 5");
+        // There is no fifth enemy to target, and the refusal keeps hand, energy and piles as they are.
+        Refused("play RyoshuStrike 5");
     }
 
     [Fact]
@@ -116,7 +129,10 @@
     {
         Fight();
         Do("card ForestForTheFlames", "upgrade 5");
-        Fails("play ForestForTheFlames");
+        // The refusal keeps the card at index 5 and the 3 starting energy untouched.
+        Refused("play ForestForTheFlames");
+        Assert.Equal(3, Me.Energy);
+        Assert.IsType<ForestForTheFlames>(Hand[5]);
         Do("card ForgottenBone", "play ForgottenBone", "choose 5", "power ReviewToRefreshPower 1", "card ReclaimMemory", "play ReclaimMemory");
         // Energy is read just before the choice, so the +6 is exactly what choosing brings. The
         // card is then found in the exhaust pile without the Exhaust keyword.
@@ -173,6 +189,8 @@
         // "choose 1-1" asks for exactly one pick. Option 2 adds a 0-cost Curse-rarity card to the
         // hand, and the following end offers nothing, so the offer comes only once.
         Assert.Contains("choose 1-1", Do("power MugaPower 21", "end"));
+        // Two picks where one is asked for are refused, and the offer stays open for a single pick.
+        Refused("choose 0 1");
         Do("choose 2");
         Assert.Equal(0, Hand[^1].EnergyCost.Current);
         Assert.Equal(CardRarity.Curse, Hand[^1].Rarity);
@@ -192,6 +210,8 @@
         Assert.IsType<SacrificeMemory>(Assert.Single(Hand, c => c.BaseReplayCount == 1));
         Do("play SacrificeMemory", "choose 0", "choose 0");
         Assert.Equal((2, 4), (Pile(PileType.Exhaust).Count, Hand.Count));
+        // Both choices are made, so a third one is refused.
+        Refused("choose 0");
     }
 
     [Fact]
@@ -252,4 +272,37 @@
         // relic.
         Assert.IsType<Laevatain>(Me.Relics[1]);
     }
+
+    [Fact]
+    public void RefusedCommandsLeaveTheCombatAsItWas()
+    {
+        Fight();
+        // The opening hand holds indices 0 to 4, so index 5 names no card yet and both a play and
+        // an upgrade of it are refused. No choice is pending, so a choice is refused as well.
+        Refused("play 5");
+        Refused("upgrade 5");
+        Refused("choose 0");
+        // Once a card is added at index 5, the same play goes through and the hand is back to five.
+        Do("card RyoshuStrike", "play 5");
+        Assert.NotEqual(0, Lost(Dummy));
+        Assert.Equal(5, Hand.Count);
+        // ForestForTheFlames is unplayable without its upgrade too, and stays where it was added.
+        Do("card ForestForTheFlames");
+        Refused("play 5");
+        Assert.IsType<ForestForTheFlames>(Hand[5]);
+    }
+
+    [Fact]
+    public void StrikeIsRefusedOnceTheEnergyIsSpent()
+    {
+        Fight();
+        // Each Defend costs 1 of the 3 energy, so three added Defends leave none.
+        Do("card RyoshuDefend", "play 5", "card RyoshuDefend", "play 5", "card RyoshuDefend", "play 5");
+        Assert.Equal(0, Me.Energy);
+        // The Strike added at index 5 cannot be paid for. It stays in hand and no energy goes below 0.
+        Do("card RyoshuStrike");
+        Refused("play 5");
+        Assert.IsType<RyoshuStrike>(Hand[5]);
+        Assert.Equal(0, Me.Energy);
+    }
 }
